After the client ID or secret key is changed in the options, the plugin can go on using the access token that was obtained with the old credentials until that token ages out. New credentials then seem to work when they are wrong, or seem to have no effect when they are right. Changed credentials should take effect with the next token request. Saved settings must stay compatible.

Id is a plain public field, so assigning it does nothing except store the text. The Secret setter encrypts the value and stores the result, and nothing more. The singleton also carries Token and TokenReceived, and callers return Options.Instance.Token when they need the access token. Neither assignment touches those two members, so a token issued for the old credentials survives the switch to new ones. That is the cause: the cached token depends on Id and Secret, but nothing ties its lifetime to them.

Other parts of the plugin already set TokenReceived to DateTime.MinValue, which probably marks the token as expired so that the next request fetches a new one. I use the same signal and leave Token itself alone, because a caller that is about to return it should not suddenly get null. The reset could instead go wherever the credentials are assigned, but then every such place has to remember it. Putting it in the setters covers them all. Id therefore has to become a property with a backing field that still starts as an empty string. Ordinary reads and assignments compile as before; only passing Id by ref or out would break, and that still has to be checked across the project.

The two setters differ on purpose. For Id a plain comparison is enough, so assigning the same value keeps the token. For Secret the comparison would need the decrypted old value, and decryption can fail when the stored text belongs to another Windows user. Entering a new secret is exactly how someone recovers from that, so the setter must not depend on reading the old one. It resets on every assignment, at the price of at most one extra token request when the same secret is entered again. The reset comes after the encryption, so if Encrypt throws, both the old secret and its token stay in place.

Take an Id of "client-a" with TokenReceived at 10:00:00. Assigning "client-b" at 10:01:00 leaves TokenReceived at 10:00:00 today, so the token still looks one minute old. With the new setter TokenReceived becomes DateTime.MinValue. Assigning "client-a" again leaves it at 10:00:00 in both versions. Assigning any secret at 10:01:00 leaves 10:00:00 today and gives DateTime.MinValue afterwards.

A test should pin down those three cases, and also that Id returns what was assigned, including null, and that Secret still reads back as the plain text. The text kept for the secret is produced by the same Encrypt call, so its format does not change. One gap remains: a token request already running with the old credentials can finish after the reset and set TokenReceived to the current time. Closing it would need coordination in the code that requests the token, so I leave it out here.

@@ -114,7 +114,24 @@
         /// <summary>
         /// Client ID
         /// </summary>
-        public string Id = "";
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    discardToken();
+                }
+            }
+        }
+
+        private string id = "";
 
         /// <summary>
         /// Encrypted secret key.
@@ -200,7 +217,19 @@
             {
                 // Every assignment is encrypted before it is stored.
                 secret = DPAPIHelper.Encrypt(value, DPAPIHelper.Store.User); //The encrypted text is stored.
-            }
+                // The old secret is not compared with the new one, because decrypting it can fail
+                // and that must not prevent the user from entering a new secret.
+                discardToken();
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached access token as expired. The token belongs to the credentials it was
+        /// requested with, so it must not be used after they change.
+        /// </summary>
+        private void discardToken()
+        {
+            TokenReceived = DateTime.MinValue;
         }
     }
 }
